The installer looks for BraneNo.ini in whatever directory the install happens to be started from. If it is started from anywhere other than the service's own folder, the ini file is silently ignored. The service is then registered as manual start under LocalSystem instead of the configured start mode and account. The file beside the service executable should be found regardless of where installation is launched, and an ini in the current directory should keep working when none sits beside the executable.

The constructor builds the ini path from Environment.CurrentDirectory. When the installer runs through ManagedInstallerClass.InstallHelper, the current directory is wherever the installing process was started, not the folder holding the service executable. GetPrivateProfileString does not fail on a missing file. It returns the defaults, so "manual" and "localsystem" are used and nothing tells the user their configuration was skipped. The existing comment even admits that the directory "need not be the executable's folder", which is the weakness itself.

For example, say the executable is at C:\Services\BraneNo\BraneNo.exe with an ini beside it saying start=auto, and installation is launched from C:\Windows\System32. Today the code reads C:\Windows\System32\BraneNo.ini, finds nothing, and registers a manual-start LocalSystem service. After the fix it reads C:\Services\BraneNo\BraneNo.ini and sets the start type to Automatic. When installation is launched from the service folder itself, both lookups give the same path, so nothing changes for that common case.

I resolve the directory from Assembly.GetExecutingAssembly().Location, since the installer class lives in the service assembly itself. Switching outright to the executable's folder would break anyone who currently keeps the ini only in the directory they install from. So when no file exists beside the executable, I fall back to the current directory as before. I considered asking only for the current directory and correcting it, but there is nothing to correct it against except the assembly location. Path.Combine replaces the manual "\\" concatenation so both candidates are built the same way. This needs System.IO and System.Reflection imports.

The later WritePrivateProfileString that overwrites the password uses the same lpFileName, so it now touches whichever file was actually read, which is the right one. A test should install from a foreign working directory with an ini only beside the executable and check that the start mode is Automatic. It should also install with an ini only in the working directory and check that the file is still honoured.

@@ -9,6 +9,8 @@
 using System.Text;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BraneNo
@@ -54,9 +56,15 @@
 			string lpAppName = "service";
 			string lpKeyName = "start";
 			string lpDefault = "manual";
-			// Resolved against the process's current directory at install time, which need not be
-			// the executable's folder.
-			string lpFileName = Environment.CurrentDirectory + "\\BraneNo.ini";
+			// Looked up next to the service executable first, so the settings are found no matter
+			// which directory the installer is started from. The process's current directory is
+			// still used when no file sits beside the executable.
+			string lpDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string lpFileName = Path.Combine(lpDirectory, "BraneNo.ini");
+			if (!File.Exists(lpFileName))
+			{
+				lpFileName = Path.Combine(Environment.CurrentDirectory, "BraneNo.ini");
+			}
 
 			// One buffer is reused for every read, and each call overwrites it. Values longer than
 			// its capacity come back cut short.
